The gem-zombie wave timer starts as soon as the survival scene loads, not when the round begins. Time spent on the day popup before pressing start counts toward the first wave. After game over the timer keeps going and can still raise a gem-zombie stage behind the result popup. GameOver also never marks the result state, even though a flag exists for it. The 30-second interval is hard-coded, and no script can read how long remains before the next wave.

Waves should be timed only by actual play. The interval should be adjustable in the inspector, and the remaining seconds should be readable, for example by a countdown display.

Start currently lowers the music, shows DayPop, plays the day-change animation and calls StartCoroutine(GemZombieActive()). That coroutine waits 30 seconds of scaled time, sets DataMgr.Instance.isGemZombieStage to true, and starts a fresh copy of itself. The clock therefore begins at scene start, not at StageStart. StageStart is what sets isGameStart, and the enemy scripts probably wait on that flag before doing anything. Nothing in the file ever stops the chain, so it keeps firing after GameOver has opened ResultPop.

Here is an example under the present lines. Say the player looks at the day popup for 10 seconds before StageStart runs. The first wave flag is set at 30 seconds after Start, which is only 20 seconds into play. If the player dies at 45 seconds, the chain still sets the flag again at 60, 90 and later while the result popup is showing. Since DataMgr is reached through a static Instance and Awake already resets SurvivalGemCount on it, it probably outlives the scene. A flag raised after game over may then still be true when ResultClose reloads the scene or the player returns to the lobby.

Under the new lines the timer starts from StageStart. With the same 10-second delay, the first flag is set 30 seconds into play, at 40 seconds after Start. GameOver at 45 stops the timer, so no flag is set at 60. Awake also clears isGemZombieStage, so a new round never starts with a wave already pending.

The file already hints at the right shape. It has an unused int GemZombieTime field, and an isResult flag described as "result popup called" that only Awake ever touches. I will use GemZombieTime as the whole seconds left until the next wave. I will expose it read-only as a GemZombieRemainTime property, so a countdown display can read it without being able to write it. I will set isResult to true in GameOver, which finally gives that flag the meaning its comment states.

For the interval I add a serialized int, GemZombieInterval, defaulting to 30. The scene builder creates the component with AddComponent, and existing scene data has no value stored for the new field, so the initializer applies in both cases and behaviour stays at 30 seconds unless someone changes it. A value of 0 or below would make the catch-up loop that subtracts the interval never end, so every use goes through Mathf.Max(1, GemZombieInterval).

The coroutine itself changes from a recursive 30-second wait into a single loop. The loop yields each frame and adds Time.deltaTime to a float. One option was to keep a WaitForSeconds(1) loop and count whole seconds. Each such wait overshoots by part of a frame, though, and over a long round the drift adds up.

Accumulating deltaTime keeps the same behaviour under pause that the present comment describes. deltaTime is scaled, so when pause sets timeScale to 0 the accumulated time stops growing, just as the WaitForSeconds wait stalls today. When the accumulator reaches the interval I subtract the interval rather than resetting to zero, so leftover time carries into the next cycle. I do this in a while loop so that one long frame cannot leave the accumulator above the interval. Since isGemZombieStage is a bool, several passes in one frame simply set it to true once. After each frame, GemZombieTime becomes Mathf.CeilToInt(interval - elapsed).

With a 30-second interval: at 0.5 seconds of play it reads 30, at 29.9 it reads 1, and just after a wave fires with about 0.01 seconds carried over it reads 30 again. Before StageStart, Awake sets it to the full interval, so a display shows 30 rather than 0 during the day popup.

The coroutine is started through a small StartGemZombieTimer helper that keeps the Coroutine handle. If the handle already exists it does nothing. That matters because StageStart is public, and UIAnim calls it. A second call should not start a second loop that sets the flag at twice the rate. I leave the PlayerPrefs counters and analytics events in StageStart exactly as they are. The only addition there is the timer start after isGameStart is set.

GameOver sets isResult and then calls StopGemZombieTimer before muting the music and opening ResultPop. StopGemZombieTimer stops the coroutine and clears the handle. As a second guard, the loop checks isGameStart and isResult after every yield and exits if the round is no longer running. It clears the handle itself on the way out.

Lobby and ResultClose need no timer handling. Loading a scene destroys this object and its coroutines with it. Awake in the reloaded scene resets the countdown and the stage flag along with the existing fields. The comment in ResultClose lists what Awake resets, so it gains the gem-zombie countdown.

The file header says Start "starts a repeating 30-second gem-zombie timer" and describes GameOver only as muting music and opening the popup. Both statements become false, so I rewrite the header to say that StageStart starts the countdown, that the countdown uses GemZombieInterval, and that GameOver marks the result and stops it. The comment on the coroutine about scaled time stays true in substance, and I restate it for deltaTime.

Every existing caller keeps the same signature and gets what it gets today. PlayerMgr's GameOver call, UIAnim's StageStart call, the lobby and result buttons, and the enemy scripts' reads of isGameStart are all unchanged. DataMgr's read of AdsLoad is untouched. What does change, and what callers will notice, is when isGemZombieStage is raised: only during play, and never after game over. isResult also now becomes true on game over.

A test should check several things. Before StageStart no wave flag is set no matter how much time passes, and GemZombieRemainTime equals the interval. After StageStart the flag appears once a full interval of scaled time has passed, and the remaining time counts down in between. Holding timeScale at 0 freezes both. After GameOver, isResult is true and no further flag appears. A second StageStart does not double the wave rate, and an interval of 0 in the inspector behaves like 1.

@@ -1,9 +1,10 @@
 /*
  * Runs the survival scene's round flow. Awake registers the static instance and clears the round's
- * gem count, and Start lowers the music, shows the day popup with the player's day-change
- * animation and starts a repeating 30-second gem-zombie timer. StageStart marks the game as
- * started and counts starts in PlayerPrefs and analytics, and GameOver mutes music and opens the
- * result popup, whose buttons leave by loading a scene.
+ * gem count and gem-zombie countdown, and Start lowers the music and shows the day popup with the
+ * player's day-change animation. StageStart marks the game as started, counts starts in
+ * PlayerPrefs and analytics and starts the gem-zombie countdown, which raises the gem-zombie
+ * stage every GemZombieInterval seconds of play. GameOver marks the result, stops the countdown,
+ * mutes music and opens the result popup, whose buttons leave by loading a scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
 	[SerializeField] private GameObject ResultPop;
 	[SerializeField] private GameObject DayPop;
 	[SerializeField] private List<RectTransform> rt_top_;
+	// Seconds of play between gem-zombie waves; values below 1 are treated as 1.
+	[SerializeField] private int GemZombieInterval = 30;
+	// Whole seconds left until the next gem-zombie wave.
 	private int GemZombieTime;
+	private Coroutine gemZombieRoutine = null;
+
+	/// <summary>
+	/// Seconds left until the next gem-zombie wave. It holds the full interval before StageStart,
+	/// counts down only while the round runs, and stops changing once GameOver is called.
+	/// </summary>
+	public int GemZombieRemainTime { get { return GemZombieTime; } }
 
 	[SerializeField] private Animator Ani_Player;
 
@@ -44,6 +55,8 @@
 		DataUserInfoMgr.Instance.isFirstLobby = false;
 
 		DataMgr.Instance.SurvivalGemCount = 0;
+		DataMgr.Instance.isGemZombieStage = false;
+		GemZombieTime = Mathf.Max(1, GemZombieInterval);
 	}
 	
     /// <summary> Function : Start</summary>
@@ -52,7 +65,6 @@
 		SoundMgr.Instance.BGMVolume(0.2f);
 		DayPop.SetActive(true);
 		Ani_Player.Play("DayChange", 0, 0.0f);
-		StartCoroutine(GemZombieActive());
 	}
 
 	void Update()
@@ -74,6 +86,7 @@
 			PlayerPrefs.SetInt("AdsPlayCount", PlayerPrefs.GetInt("AdsPlayCount", 0) + 1);
 
 		isGameStart = true;
+		StartGemZombieTimer();
 
 		if (PlayerPrefs.GetInt("FB_Start_Ranking_First", 0) == 0)
 		{
@@ -93,6 +106,8 @@
 	/// <summary> Function : 게임 오버 UI</summary>
 	public void GameOver()
 	{
+		isResult = true;
+		StopGemZombieTimer();
 		SoundMgr.Instance.BGMVolume(0.0f);
 		ResultPop.SetActive(true);
 	}
@@ -104,18 +119,55 @@
 
 	public void ResultClose()
     {
-		// Reloading the same scene runs Awake again, which resets the flags and gem count for the
-		// next round.
+		// Reloading the same scene runs Awake again, which resets the flags, gem count and
+		// gem-zombie countdown for the next round.
 		SceneManager.LoadScene("SurvivalScene");
 	}
 	#endregion
 
+	void StartGemZombieTimer()
+	{
+		// A second StageStart must not run a second countdown at the same time.
+		if (gemZombieRoutine != null)
+			return;
+
+		gemZombieRoutine = StartCoroutine(GemZombieActive());
+	}
+
+	void StopGemZombieTimer()
+	{
+		if (gemZombieRoutine == null)
+			return;
+
+		StopCoroutine(gemZombieRoutine);
+		gemZombieRoutine = null;
+	}
+
 	IEnumerator GemZombieActive()
 	{
-		// WaitForSeconds uses scaled time, so the wait stalls while pause sets timeScale to 0;
-		// each pass sets the flag and starts a fresh coroutine for the next 30 seconds.
-		yield return new WaitForSeconds(30.0f);
-		DataMgr.Instance.isGemZombieStage = true;
-		StartCoroutine(GemZombieActive());
+		int interval = Mathf.Max(1, GemZombieInterval);
+		float elapsed = 0.0f;
+		GemZombieTime = interval;
+
+		while (true)
+		{
+			yield return null;
+
+			if (!isGameStart || isResult)
+				break;
+
+			// Time.deltaTime is scaled, so the count holds while pause sets timeScale to 0;
+			// time past the interval carries over into the next wave.
+			elapsed += Time.deltaTime;
+			while (elapsed >= interval)
+			{
+				elapsed -= interval;
+				DataMgr.Instance.isGemZombieStage = true;
+			}
+
+			GemZombieTime = Mathf.CeilToInt(interval - elapsed);
+		}
+
+		gemZombieRoutine = null;
 	}
 }
